When the grid makes its own columns for a bound DataTable, each heading shows the raw column name, even where the table's columns have a Caption set. Users see "cust_no" instead of "Customer number" unless every heading is corrected by hand. Generated headings should show the Caption, also when the table is bound through a BindingSource. Data without captions should keep today's headings.

When columns are generated, the heading is taken from property.DisplayName and nothing else. For plain objects that is a sensible choice, because a DisplayNameAttribute on the class ends up there. For a DataTable it is not: the descriptors System.Data hands out for its columns carry no such attribute, so DisplayName falls back to the column name. DataColumn.Caption, the property the framework provides for exactly this purpose, is never consulted.

The caption cannot be reached from the descriptor through any public member, so I have to go through the bound list. The currency manager already in use has it as cm.List, and for a table that is a DataView whose Table gives the columns by name. I could ask the grid's DataSource instead, but then I would have to sort out DataSet, DataTable, DataView and DataMember myself, which the currency manager has already resolved. Leaving it to each form to rename the headings afterwards is the present situation and repeats the same lookup everywhere.

A BindingSource needs separate care. Its currency manager presents the BindingSource itself as the list, so a simple cast to DataView would miss the commonest designer setup. I unwrap it through its List property, in a loop because one BindingSource can sit on top of another. Whenever there is no DataView, no table behind it, no column of that name, or the Caption is an empty string, the heading stays property.DisplayName. An unset Caption returns the column name, so tables that never set one look the same as now.

Take a DataTable with a column "cust_no" whose Caption is "Customer number". Today column.Text becomes "cust_no"; with the change it becomes "Customer number", while DisplayMember and ValueMember remain property.Name, "cust_no", so cells still bind to the right data. A list of objects with a property Amount marked with the display name "Total" gives "Total" both before and after, since that list is no DataView.

What callers will notice is the different heading on generated columns where a Caption exists, and nothing needs to be switched on for it. Any handler that recognises a new column by its Text rather than its binding would see the caption; such code probably is rare, but it is worth a look. Two data columns may also share a caption, so I still have to check that nothing in the grid treats Text as a unique key, though two properties with equal display names can already cause that today. Tests should pin down a table with a caption, one without, one with an empty caption, the captioned table behind one and behind two BindingSource objects, and an object list with a DisplayNameAttribute. The captioned case should also assert that the binding members keep the column name.

@@ -264,7 +264,7 @@
 				if (column == null)
 					column = new LightGridColumn();
 
-				column.Text = property.DisplayName;
+				column.Text = GetColumnText(cm.List, property);
 				column.ColumnBinding.DisplayMember = property.Name;
 				column.ColumnBinding.ValueMember = property.Name;
 				column.BindedDataType = property.PropertyType;
@@ -286,6 +286,32 @@
 		}
 
 		/// <summary>
+		/// The heading of a column made for a property: the Caption of its DataColumn when the
+		/// bound list is a view of a DataTable, also behind a BindingSource. For other lists, or
+		/// when the Caption is empty, it is the display name of the property.
+		/// </summary>
+		private static string GetColumnText(IList list, PropertyDescriptor property)
+		{
+			// A BindingSource stands for the list it wraps, which can be another BindingSource.
+			BindingSource bindingSource = list as BindingSource;
+			while (bindingSource != null)
+			{
+				list = bindingSource.List;
+				bindingSource = list as BindingSource;
+			}
+
+			DataView view = list as DataView;
+			if (view != null && view.Table != null)
+			{
+				DataColumn dataColumn = view.Table.Columns[property.Name];
+				if (dataColumn != null && dataColumn.Caption != string.Empty)
+					return dataColumn.Caption;
+			}
+
+			return property.DisplayName;
+		}
+
+		/// <summary>
 		/// Maps a property type to the data type of a column; other types are shown as strings.
 		/// </summary>
 		internal static LightGridColumnDataType GetDataType(Type type)
